Crash and error reports always land on the user's desktop. Nothing lets the application send them somewhere else, such as a dedicated folder or one that support can collect from. That clutters the desktop, and it fails outright on machines where the desktop is redirected or not writable.

Callers should be able to set a report folder, and clear it again to restore today's behaviour. If that folder cannot be created or written to, the report should still be saved on the desktop rather than lost. The path returned must always be where the file actually is.

Today `WriteReport` builds the file name from the resource strings and the current timestamp. It then joins that name to `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)` and opens a `StreamWriter` on the result. The only location is hard-wired in that one `Path.Combine` call, and the class exposes no way to influence it. The class already follows a plain get/set pair pattern for its collaborators: document, licence and statistics collector. A report location fits that pattern naturally, so I want a `GetReportDirectory`/`SetReportDirectory` pair and a nullable backing field, `_reportDirectory`, that defaults to null.

The setter accepts null, and null or whitespace means "use the desktop". Unconfigured callers then behave exactly as now. The bootstrap code wires this object up with setters, so a setting from configuration can be pushed in the same way later. Nothing existing has to change for that. The `GlobalExceptionHooks` handler keeps calling `WriteReport(source, ex, ReportKind.Error)` and receives a path string as before.

Resolving the directory belongs in its own private helper, `ResolveReportDirectory`, and not inline in `WriteReport`. The helper returns the desktop when no folder is set. Otherwise it normalises the value with `Path.GetFullPath`, calls `Directory.CreateDirectory` on it, and returns the full path. `CreateDirectory` does nothing when the folder already exists, so it is safe to call on every report. Any exception during that step falls back to the desktop: an invalid path, a missing drive, or access denied on a parent. This code runs while the application is already handling a failure, so it must never throw a new exception of its own. `WriteReport` guards the statistics call for the same reason. A relative setting resolves against the current working directory through `GetFullPath`. That is the usual .NET meaning, and it is better than silently ignoring the value.

The desktop lookup is then needed in two places, so I pull it into a small static `GetDesktopDirectory`. That keeps the special-folder expression from being repeated.

Resolving the folder is not enough on its own. A folder can exist and still refuse writes, for example a read-only network share or a folder with tightened ACLs. In that case `new StreamWriter(fullname)` throws `UnauthorizedAccessException` or an `IOException`. Today that lands in the outer catch, which reports the error and rethrows the original exception, so the report is lost. For a configured folder I want a second attempt on the desktop before giving up. I considered moving the whole body of the `using` block into a helper that takes the target path and calling it twice. That moves about thirty lines around for no gain. Almost every realistic failure here happens when the file is opened, not halfway through writing text, so the fallback only needs to wrap the opening.

So the `using` statement gets its writer from a new private `OpenReportWriter(filename, ref fullname)` and no longer calls the constructor directly. That helper first tries the requested path. It catches only `IOException` (which covers `DirectoryNotFoundException` and `PathTooLongException`) and `UnauthorizedAccessException`. It then computes the desktop path for the same file name. If that is the path it just failed on, nothing better can be done, and it rethrows so the outer handler behaves exactly as it does today. If the paths differ, it reports the first failure to the statistics collector, with the same swallow-everything guard the file already uses. It then opens the desktop file and updates `fullname` through the `ref` parameter.

I use `ref` so that `WriteReport` keeps returning `fullname` unchanged from its last line, and the value it returns is automatically the path that was really written. Returning a tuple, or adding an out value plus a separate return, would work too. `ref` keeps the call site to a single line inside the existing `using` and does not change the method's shape.

The desktop comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. A configured folder that happens to be the desktop, written in different casing, should not produce a pointless second attempt against the same location. If someone writes the desktop path with a trailing separator, `Path.GetFullPath` keeps that separator, but `Path.Combine` then produces the same joined string either way. So the comparison still holds for the file names that are actually compared.

Edge cases. If the desktop attempt also throws, the exception leaves `OpenReportWriter` and reaches the existing outer catch. That catch sends it to the collector and rethrows the original `exception` via `ExceptionDispatchInfo`, the same end result as today. The collector then sees two errors, the configured-folder failure and the desktop failure. That seems right, because both are real problems an operator would want to know about. Failures not covered by the filter, such as a `SecurityException` or an `ArgumentException`, skip the fallback and behave as today. The `SetUnhandledExceptionState(feedback)` call still happens before any file is opened. So the "only try once per kind" protection is unaffected, whichever folder ends up being used.

Here is a concrete example. With nothing configured, `ResolveReportDirectory` returns the desktop path. `fullname` is the desktop joined with the timestamped name, exactly as now, and `OpenReportWriter` succeeds or rethrows just as the bare constructor did. Now suppose `SetReportDirectory` is given a folder on a drive letter that does not exist. `CreateDirectory` throws, the helper returns the desktop, and the report appears on the desktop with that returned path. Finally, suppose the folder exists but denies writes. `fullname` initially points into that folder, and opening it throws `UnauthorizedAccessException`. The collector receives that error, the file is created on the desktop, and `WriteReport` returns the desktop path, not the unwritable one. Today that last case would have lost the report and rethrown the original exception.

Nothing else in the file has to change. The serialized document, licence lines, header texts and their order all stay as they are, because the writing code inside the `using` block is untouched. The file-name format also stays the same, so anything that looks for these reports by name still recognises them.

A test should pin down three things. With no directory set, the returned path lies on the desktop. With a writable temporary directory set, the file is created there, and the returned path equals that directory joined with the generated name. With a directory that cannot be created, for example a path beneath an existing regular file, the report falls back to the desktop. A fourth case worth covering is resetting via `SetReportDirectory(null)`, which should restore desktop output on the next call. Because every `ReportKind` other than `ContinueWithoutFile` shares a single once-per-instance flag, each of these cases needs a fresh `ErrorReportWriter`.

The new field and getter go next to the existing collaborator fields and accessors. The private helpers go with the other private methods at the bottom. That keeps the class's public surface grouped as it is today, and the additions read as part of the same pattern and not as a bolt-on.

@@ -14,6 +14,7 @@
     private Document? _document = null;
     private ILicenseState? _license = null;
     private IStatisticsCollector? _statisticsCollector = null;
+    private String? _reportDirectory = null;
 
     public ErrorReportWriter()
     {
@@ -47,6 +48,16 @@
     public void SetStatisticsCollector(IStatisticsCollector value)
     {
         this._statisticsCollector = value;
+    }
+
+    public String? GetReportDirectory()
+    {
+        return this._reportDirectory;
+    }
+
+    public void SetReportDirectory(String? value)
+    {
+        this._reportDirectory = value;
     }
 
     public String WriteReport(String message, Exception exception, ReportKind feedback)
@@ -73,7 +84,7 @@
         sb.Append(ResourceStrings.GetString(-1795013335));
         String crashInfo;
         String filename = sb.ToString();
-        String fullname = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), filename);
+        String fullname = Path.Combine(this.ResolveReportDirectory(), filename);
         crashInfo = ResourceStrings.GetString(-1794987573);
         if (this.GetDocument() != null)
         {
@@ -97,7 +108,7 @@
         this.SetUnhandledExceptionState(feedback);
         try
         {
-            using (StreamWriter writer = new StreamWriter(fullname))
+            using (StreamWriter writer = this.OpenReportWriter(filename, ref fullname))
             {
                 writer.WriteLine(ResourceStrings.GetString(-1795013314));
                 writer.WriteLine();
@@ -148,6 +159,35 @@
         return fullname;
     }
 
+    private StreamWriter OpenReportWriter(String filename, ref String fullname)
+    {
+        try
+        {
+            return new StreamWriter(fullname);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            String desktopName = Path.Combine(GetDesktopDirectory(), filename);
+            if (String.Equals(fullname, desktopName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw;
+            }
+
+            try
+            {
+                this.GetStatisticsCollector()?.Error(e);
+            }
+            catch
+            {
+                // Ignore
+            }
+
+            StreamWriter writer = new StreamWriter(desktopName);
+            fullname = desktopName;
+            return writer;
+        }
+    }
+
     private Boolean IsUnhandledExceptionFailed(ReportKind feedback)
     {
         if (feedback != ReportKind.ContinueWithoutFile)
@@ -168,4 +208,29 @@
 
         this._unhandledExceptionDialogFailed = true;
     }
+
+    private String ResolveReportDirectory()
+    {
+        String? directory = this._reportDirectory;
+        if (directory == null || String.IsNullOrWhiteSpace(directory))
+        {
+            return GetDesktopDirectory();
+        }
+
+        try
+        {
+            String fullPath = Path.GetFullPath(directory);
+            Directory.CreateDirectory(fullPath);
+            return fullPath;
+        }
+        catch
+        {
+            return GetDesktopDirectory();
+        }
+    }
+
+    private static String GetDesktopDirectory()
+    {
+        return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+    }
 }
